An Army built from a server response does not hold its own troop units. Every pass over the available or training units converts the response again, so two readers of one Army can get different unit objects, and a change made to a unit is gone on the next read. Later changes to the response's unit lists also show through. An Army should hold a fixed set of units, converted once when the response is converted, for both responses. A unit that cannot be converted should therefore fail at that point. Missing lists must still come out empty.

Both conversions fill AvailableTroopUnits and TrainingTroopUnits with a bare Select over the response's lists. Select does no work when it is called; it returns a query that runs the cast to BarrackUnit for each element whenever somebody enumerates it. The Army therefore carries a recipe for its units and a reference to the response, not the units themselves. The summary on the first conversion even says so, so this is how the code is meant to read today, but it is a poor fit for an object that is supposed to represent a player's army.

Take a response with two available units. Under the present lines, one foreach over AvailableTroopUnits runs the cast twice, and a second foreach runs it twice more. BarrackUnit is probably a class whose conversion builds a new object, in which case the second pass yields two objects that are not the ones from the first. If the first pass alters a unit, the second pass shows it unaltered. With the new lines the cast runs twice in total, during the conversion, and both passes walk the same list and see the same units.

The dependence on the response shows up separately. If those same two units are converted and the response's list is then cleared, the present property enumerates to nothing, while a copied list still holds two. The stat tables do not behave this way: TroopStats goes through ToDictionary, which builds its outer and inner maps immediately. So one Army currently mixes a snapshot of stats with a live view of units, and making the units a snapshot too brings the three collections into line.

The fix belongs in the conversions and not in the readers. The bridge that consumes armies already calls ToList on both unit properties, which protects its own copy, but it also builds a new Army by handing over the unit properties of another one, and that passes the deferred query along unchanged. Asking every reader to copy first would leave each of them with a separate set of converted units, which is the very problem. Copying inside the property setters would be another route, but then any caller assigning its own list would silently lose the link to it, and nothing here calls for that.

The same expression, null check included, stands four times, twice in each conversion. Appending ToList to each would work, but the rule that units are converted exactly once would then rest on four copies staying alike. I prefer a small private helper that takes the response's list and the cast, returns an empty list when the input is null, and otherwise projects and copies. It is generic over the element type, so the conversions need not spell out the protocol type, and the delegate parameter needs the System namespace imported. The properties keep their IEnumerable type, so code that reads or assigns them compiles as before.

Two consequences deserve attention. A cast that throws now does so while the response is being converted, where today it waits for the first enumeration; that is the better moment, since the Army is never handed out half usable. The conversion also does its work up front even if nobody reads the units, which should be negligible for lists of this kind. A null TrainingTroopUnits gives an empty list before and after. The deferred wording in the summary becomes false and has to change, and the header comment should state the new guarantee.

A test should convert each response type with two available and two training units, enumerate each property twice, and assert that the same objects come back in the response's order. It should also clear the response's lists after conversion and check that two units remain in each property, and confirm that null lists still give empty collections. If BarrackUnit turns out to be a value type, the identity check has to give way to counting casts, though the check on the cleared response still holds.

@@ -1,8 +1,11 @@
 /*
  * Groups a player's troop units that are available or still training, together with stat tables
  * per troop type. Two implicit conversions fill it from different server responses. The
- * constructor and both conversions leave none of the three collections null.
+ * constructor and both conversions leave none of the three collections null. A converted Army
+ * holds its own units: they are converted once, and later changes to the response's lists do
+ * not reach it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnovio.Communication.Protobuf;
@@ -29,15 +32,16 @@
 
         /// <summary>
         /// Troop type keys arrive as numbers and are cast to TroopTypeEnum. Each inner map keeps
-        /// its uint key and casts its value to TroopUnit. The two unit lists stay deferred Select
-        /// projections over the response.
+        /// its uint key and casts its value to TroopUnit. The two unit lists are converted here,
+        /// once, so a unit that cannot be converted fails in this conversion and not when the
+        /// Army is read.
         /// </summary>
         public static implicit operator Army(PlayerRetrieveProtoResponse dto)
         {
             return new Army
             {
-                AvailableTroopUnits = dto.AvailableTroopUnits == null ? new List<BarrackUnit>() : dto.AvailableTroopUnits.Select(bup => (BarrackUnit)bup),
-                TrainingTroopUnits = dto.TrainingTroopUnits == null ? new List<BarrackUnit>() : dto.TrainingTroopUnits.Select(bup => (BarrackUnit)bup),
+                AvailableTroopUnits = ToUnitList(dto.AvailableTroopUnits, bup => (BarrackUnit)bup),
+                TrainingTroopUnits = ToUnitList(dto.TrainingTroopUnits, bup => (BarrackUnit)bup),
                 TroopStats = dto.TroopStats == null ? new Dictionary<TroopTypeEnum, Dictionary<uint, TroopUnit>>() :
                     dto.TroopStats.ToDictionary(ts => (TroopTypeEnum)ts.Key,
                                                 ts => ts.Value.ToDictionary(tu => tu.Key,
@@ -53,10 +57,24 @@
         {
             return new Army
             {
-                AvailableTroopUnits = dto.AvailableTroopUnits == null ? new List<BarrackUnit>() : dto.AvailableTroopUnits.Select(bup => (BarrackUnit)bup),
-                TrainingTroopUnits = dto.TrainingTroopUnits == null ? new List<BarrackUnit>() : dto.TrainingTroopUnits.Select(bup => (BarrackUnit)bup),
+                AvailableTroopUnits = ToUnitList(dto.AvailableTroopUnits, bup => (BarrackUnit)bup),
+                TrainingTroopUnits = ToUnitList(dto.TrainingTroopUnits, bup => (BarrackUnit)bup),
                 TroopStats = new Dictionary<TroopTypeEnum, Dictionary<uint, TroopUnit>>()
             };
+        }
+
+        /// <summary>
+        /// Converts every unit once and copies the results into a list, so that repeated reads of
+        /// an Army see the same converted units. A missing list becomes an empty one.
+        /// </summary>
+        private static List<BarrackUnit> ToUnitList<TProto>(IEnumerable<TProto> units, Func<TProto, BarrackUnit> convert)
+        {
+            if (units == null)
+            {
+                return new List<BarrackUnit>();
+            }
+
+            return units.Select(convert).ToList();
         }
 
         #endregion
